Disposing a CustomMetaExtenderCache always disposes the cache it was given, even though the wrapper never creates that cache. Code that owns a longer-lived cache and wants to wrap it for a while therefore cannot dispose the wrapper without destroying a cache it still needs.

Let whoever constructs the wrapper say whether the cache belongs to it. If it does not, disposing the wrapper must leave the cache and its entries usable. Existing construction with only a cache must keep compiling and keep disposing the cache as it does today. The class comments should describe both cases.

The wrapper gets its ICache through the constructor, stores it in _cache, and calls _cache.Dispose() unconditionally from its own Dispose. The class comment is candid about the result: after Dispose, nobody else holding the cache should use it again. So the wrapper takes ownership of something it did not create, and the party that did create it has no say. The only way around this today is not to dispose the wrapper, which is awkward for an IDisposable that may sit in a using block or belong to a container.

The cause is that ownership is assumed rather than stated. The assumption is reasonable when a cache is made just for the wrapper, and I know the program does that: tests build a fresh dictionary cache inline and pass it as the only argument. It is wrong when the cache outlives the wrapper. Nothing in Dispose can tell the two situations apart, so the information has to come in at construction and be kept until disposal.

I want a second constructor with a disposeCache flag, stored in a readonly _disposeCache field. The existing one-argument constructor chains to it with true, which keeps the present meaning for everyone who passes only a cache. The flag belongs in the constructor and not in a settable property, because ownership that can change halfway through the wrapper's life is harder to reason about. Reversing the default would be arguably cleaner, but caches made inline would then silently never be disposed.

An optional parameter on the existing constructor would read almost the same at the call site. I prefer a separate overload because it leaves the one-argument signature in place for assemblies already compiled against it. The class is also registered with the container as a single instance, and Autofac by default picks the constructor with the most parameters it can satisfy. A plain bool is probably not registered as a service, so it should still settle on the one-argument constructor and dispose as now; that deserves a quick check of the registrations.

Take a cache holding an extender under the key "job1". Under the present lines, new CustomMetaExtenderCache(cache) followed by Dispose calls cache.Dispose(), and a later lookup of "job1" by another holder meets a disposed cache. Under the new lines the same call chains with true and ends identically. With new CustomMetaExtenderCache(cache, false), Dispose skips the inner call, so the other holder still has a live cache with "job1" in it.

One question is whether a borrowing wrapper should take out the entries it put in when it is disposed. I decide against it. It would mean tracking keys, and it could pull an extender out from under another user of the same cache. Leaving the entries alone is the simpler promise, and the remarks on Dispose say so, so that nobody expects a cleanup. Anyone who wants an entry gone can remove it explicitly.

Another edge is what the borrowing wrapper does after its own Dispose. It keeps no disposed state, so its members simply go on forwarding to the cache that is still alive. I leave that as it is, since the request concerns the fate of the inner cache and not the policing of the wrapper. Calling Dispose twice on an owning wrapper still calls the inner Dispose twice, as at present. The class comment does need rewriting, because its flat statement that disposing the wrapper disposes the cache would hold only for the default.

Tests should use a small fake cache that counts Dispose calls. The one-argument constructor and an explicit true should each give a count of one after a single Dispose. With false the count should stay at zero, and an extender put in through the wrapper should still be found directly on the fake afterwards. The first case matters most, because it guards the behaviour that existing callers depend on.

@@ -6,9 +6,12 @@
 namespace Pelrobex.Connectors.Runtime
 {
     /// <summary>
-    /// Wraps an ICache of metadata extenders, and disposing this wrapper disposes that inner cache.
-    /// The wrapper never creates the cache itself; it uses the one passed to the constructor, so
-    /// after Dispose that cache should not be used again by anyone else holding it.
+    /// Wraps an ICache of metadata extenders. The wrapper never creates the cache itself; it uses
+    /// the one passed to the constructor.
+    /// By default the wrapper owns that inner cache: disposing the wrapper disposes the cache, which
+    /// should then not be used again by anyone else holding it. A wrapper created with disposeCache
+    /// set to <c>false</c> only borrows the cache, and disposing the wrapper leaves both the cache
+    /// and its entries as they are.
     /// </summary>
     public class CustomMetaExtenderCache : IDisposable
     {
@@ -18,12 +21,30 @@
         private ICache<Pelrobex.Connectors.ICustomMetaExtender> _cache;
 
         /// <summary>
+        /// Whether this instance owns the cache and disposes it
+        /// </summary>
+        private readonly bool _disposeCache;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomMetaExtenderCache"/> class.
         /// </summary>
+        /// <param name="cache">The cache. It is disposed together with this instance.</param>
+        public CustomMetaExtenderCache(ICache<Pelrobex.Connectors.ICustomMetaExtender> cache)
+            : this(cache, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomMetaExtenderCache"/> class and states
+        /// whether it owns the cache.
+        /// </summary>
         /// <param name="cache">The cache.</param>
-        public CustomMetaExtenderCache(ICache<Pelrobex.Connectors.ICustomMetaExtender> cache)
+        /// <param name="disposeCache"><c>true</c> to dispose the cache together with this instance;
+        /// <c>false</c> to leave it to its owner.</param>
+        public CustomMetaExtenderCache(ICache<Pelrobex.Connectors.ICustomMetaExtender> cache, bool disposeCache)
         {
             _cache = cache;
+            _disposeCache = disposeCache;
         }
 
         /// <summary>
@@ -62,9 +83,17 @@
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
+        /// <remarks>
+        /// The inner cache is disposed only when this instance owns it. A borrowed cache stays
+        /// usable and keeps its entries, including those added through this instance.
+        /// </remarks>
         public void Dispose()
         {
-            _cache.Dispose();
+            // The owner of a borrowed cache may still be using it.
+            if (_disposeCache)
+            {
+                _cache.Dispose();
+            }
         }
     }
 }
